The match scorebar decides which faction sits on the left only once, when the game mode initialises. If the player's faction is still unknown then, the icons and scores keep whatever positions they had for the rest of the match. If the player changes sides later, their own score stays on the right. Please add an inspector option, off by default, that makes the scorebar follow the player's faction while a match runs, so their side is always on the left. If the faction becomes unknown mid-match, nothing should move. Scorebars without the option must behave as today.

The faction layout lives at the end of OnGameModeInitialise. It asks IGameUI.GetFactionClient(null) for the player's faction, returns at once if the answer is UNKNOWN, and otherwise sets the two label pivots and moves two icon panels and two score objects to the left and right anchors. That is a single reading, taken at the moment the game mode reports in.

Nothing looks at the faction again after that. Update is there, but its body is empty, so a player whose side is settled a moment after initialisation never gets the layout meant for them. The same holds for a player who is moved to the other team: the scorebar goes on showing the side they had at the start. Both cases come from one cause, which is that the layout is tied to the initialise callback and not to the faction itself.

Take a scorebar whose left anchors are at x -100 and right anchors at x 100, with the Autobot score authored at x -80. If GetFactionClient gives UNKNOWN at initialisation and DECEPTICON two seconds later, the present code returns early and the Autobot score is still at -80 when the match ends, with the pivots as authored. With the option on, the first Update that sees DECEPTICON puts the Decepticon icon and score at -100 with a Left pivot, and the Autobot ones at 100 with a Right pivot.

A second case is a switch from AUTOBOT to DECEPTICON during play. Today the Autobot score is placed at -100 and stays there, so the player reads the enemy's score where their own used to be. With the option on, the two sides swap on the next frame in which the new faction is reported. With it off, the result is the same as now.

To do this from two places, the placement has to come out of OnGameModeInitialise. I put it in AlignToFaction, which takes the faction as an argument, and let both the initialise handler and Update call it. The two mirrored blocks differ only in which faction goes where, so I express each side as a small helper, PlaceOnLeft and PlaceOnRight. Leaving the blocks where they are and copying them into Update would mean four places to keep in step when an anchor changes.

Another route is to call OnGameModeInitialise again when the faction changes. That is tempting because it already ends in the layout, but it also calls SetActiveGameMode, which sets up the mode panel and probably creates another one each time. A faction change needs only transforms and pivots touched, so the narrow method is the right one to repeat.

I would prefer an event to polling, but this code only hooks GameModeManager.OnInitialisedCallback, and I do not want to rest the feature on a faction event that I would have to assume. The polling is one call and one enum comparison per frame, and only on scorebars that opt in. GetFactionClient is probably cheap, though that still has to be checked before the option is switched on widely.

Update compares the reading with alignedFaction, the faction the layout was last made for, so the transforms are written only when something has changed. AlignToFaction records that value only after it has really placed both sides. For UNKNOWN, or any value other than the two playable factions, it returns before recording. This matters when the faction drops to UNKNOWN for a while and then comes back as AUTOBOT: the icons stay on the sides they have, alignedFaction is still AUTOBOT, and the return causes no movement at all.

I considered sending the scorebar back to its authored positions when the faction becomes unknown. That would need the original positions and pivots to be stored, and it would make the bar jump during a short gap such as a team change. Keeping the last known sides is calmer, and it matches what the initialise path does already, which is to leave everything alone on UNKNOWN.

Update must not run the layout before there is something to lay out. The label references are probably filled only once a supported mode has been initialised, and the pivot assignments would fail on null labels. I therefore keep a factionLayoutReady flag. It is cleared at the top of OnGameModeInitialise, so an unsupported mode leaves it false, and it is set only after the first layout call. OnDisable clears it as well, so a scorebar that is enabled again waits for the next initialise callback before it follows anything.

The order inside the helpers deserves care. The present code sets the pivots first and the positions afterwards. Changing the pivot of an NGUI widget can shift its transform to keep the drawn text in place, so the anchor position has to be written last. Both helpers keep that order for their own label. What changes is that the second label's pivot is now set after the first side has been positioned, which makes no difference as long as the two labels are separate objects, as they should be.

The option is off by default because the mode panel has sides of its own. The TDM component, for one, has a left and a right target label, and it probably decides only once which faction each belongs to. If it does, a swap during the match would leave those targets on the old sides while the scores move. Whoever turns followFactionChanges on should check that for the modes they ship. Leaving it off keeps every existing scene, and the HUD test that builds a scorebar in code without setting the option, on today's layout.

For tests I would pin down four things. With the option off, a change of faction after initialisation moves nothing. With it on, UNKNOWN followed by DECEPTICON ends with the Decepticon objects at the left anchors and a Left pivot on their label. AUTOBOT followed by UNKNOWN leaves every position as it is. And a scorebar that has been disabled and enabled again, with no new initialise callback, does not react to a faction change.

The comments need some attention too. The overview at the top calls the layout the last step of initialisation, so it should say that Update can repeat it. The remark that an unknown faction keeps the authored positions is no longer the full story once a layout can already be in place, so the summary on AlignToFaction covers both cases. The public fields and the anchors keep their names, which means serialized scenes load as before and only gain a new unchecked box.

@@ -6,7 +6,8 @@
  * instantiates the matching prefab under this object. The matching Setup method hands that
  * prefab's component the two shared score labels and enables the timer or counter panel it needs.
  * Last, the player's own faction icon and score move to the left anchors and the other faction's
- * to the right.
+ * to the right. With followFactionChanges set, Update repeats that last step whenever the player's
+ * faction becomes known or changes during the match.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,17 @@
     public GameObject leftScoreAnchor;
     public GameObject rightIconAnchor;
     public GameObject rightScoreAnchor;
+
+    /// <summary>
+    /// When set, the sides are swapped during the match if the player's faction becomes known late
+    /// or changes. When not set, they are chosen once, as the game mode initialises.
+    /// </summary>
+    public bool followFactionChanges = false;
+    /// <summary>
+    /// The faction the current layout was made for, UNKNOWN while no layout has been applied.
+    /// </summary>
+    private Faction alignedFaction = Faction.UNKNOWN;
+    private bool factionLayoutReady = false;        //true once a supported GM has been initialised and the labels are cached
 
     //Specific components to be changed
     TUUIScorebarTDM TDMComponent;
@@ -321,6 +333,9 @@
     /// </summary>
     void OnGameModeInitialise()
     {
+        //stays false if we return early, so Update leaves the layout alone
+        factionLayoutReady = false;
+
         ScorebarPrefabType gmType = IGameUI.GetGameModeHUDPrefab();
 
         //  If GM is not supported or GM not running, return;
@@ -347,45 +362,55 @@
         SetActiveGameMode(gmType);
 
         //align the scoreboard according to the team we are
-        Faction factionForLevel = IGameUI.GetFactionClient(null);
-
-        // With an unknown faction, icons and scores keep the positions they were authored with.
-        if (factionForLevel == Faction.UNKNOWN)
+        AlignToFaction(IGameUI.GetFactionClient(null));
+        factionLayoutReady = true;
+    }
+
+    /// <summary>
+    /// Puts the given faction on the left and the other one on the right. An unknown faction moves
+    /// nothing: icons and scores keep their authored positions, or the sides they were last given.
+    /// </summary>
+    void AlignToFaction(Faction faction)
+    {
+        if (faction == Faction.AUTOBOT)
+        {
+            PlaceOnLeft(autobotIconPanel, autobotScoreObject, autobotScoreLabelComponent);
+            PlaceOnRight(decepticonIconPanel, decepticonScoreObject, decepticonScoreLabelComponent);
+        }
+        else if (faction == Faction.DECEPTICON)
+        {
+            PlaceOnLeft(decepticonIconPanel, decepticonScoreObject, decepticonScoreLabelComponent);
+            PlaceOnRight(autobotIconPanel, autobotScoreObject, autobotScoreLabelComponent);
+        }
+        else
         {
             return;
         }
-        
-        Transform autobotIconTrans = autobotIconPanel.transform;
-        Transform DecepticonIconTrans = decepticonIconPanel.transform;
-        Transform  autobotScoreTrans = autobotScoreObject.transform;
-        Transform DecepticonScoreTrans = decepticonScoreObject.transform;
-        // The player's faction takes the left side. Left pivot anchors that label's left edge at
-        // its anchor, and the opposing label anchors its right edge.
-        if (factionForLevel == Faction.AUTOBOT)
-        {
-            //autobot are on the left
-            autobotScoreLabelComponent.pivot = UIWidget.Pivot.Left;
-            decepticonScoreLabelComponent.pivot = UIWidget.Pivot.Right;
-
-            autobotIconTrans.position = leftIconAnchor.transform.position;
-            autobotScoreTrans.position = leftScoreAnchor.transform.position;
-
-            DecepticonIconTrans.position = rightIconAnchor.transform.position;
-            DecepticonScoreTrans.position = rightScoreAnchor.transform.position;
-        }
-
-        // Mirror of the Autobot case, so a Decepticon player also sees their own side on the left.
-        if (factionForLevel == Faction.DECEPTICON)
-        {
-            autobotScoreLabelComponent.pivot = UIWidget.Pivot.Right;
-            decepticonScoreLabelComponent.pivot = UIWidget.Pivot.Left;
-
-            DecepticonIconTrans.position = leftIconAnchor.transform.position;
-            DecepticonScoreTrans.position = leftScoreAnchor.transform.position;
-
-            autobotIconTrans.position = rightIconAnchor.transform.position;
-            autobotScoreTrans.position = rightScoreAnchor.transform.position;
-        }
+
+        alignedFaction = faction;
+    }
+
+    /// <summary>
+    /// Left pivot anchors the label's left edge at its anchor. The pivot is set before the position,
+    /// so the anchor decides where the label ends up.
+    /// </summary>
+    void PlaceOnLeft(GameObject iconPanel, GameObject scoreObject, UILabel scoreLabel)
+    {
+        scoreLabel.pivot = UIWidget.Pivot.Left;
+
+        iconPanel.transform.position = leftIconAnchor.transform.position;
+        scoreObject.transform.position = leftScoreAnchor.transform.position;
+    }
+
+    /// <summary>
+    /// Mirror of PlaceOnLeft: the label's right edge sits at its anchor.
+    /// </summary>
+    void PlaceOnRight(GameObject iconPanel, GameObject scoreObject, UILabel scoreLabel)
+    {
+        scoreLabel.pivot = UIWidget.Pivot.Right;
+
+        iconPanel.transform.position = rightIconAnchor.transform.position;
+        scoreObject.transform.position = rightScoreAnchor.transform.position;
     }
 
     /// <summary>
@@ -396,12 +421,25 @@
     {
         GameModeManager.OnInitialisedCallback -= OnGameModeInitialise;
 
+        //do not follow the faction again until the next GM has been initialised
+        factionLayoutReady = false;
+
         Destroy(gameModePanel);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (!followFactionChanges || !factionLayoutReady)
+        {
+            return;
+        }
+
+        //only touch the layout when the faction differs from the one it was made for
+        Faction currentFaction = IGameUI.GetFactionClient(null);
+        if (currentFaction != alignedFaction)
+        {
+            AlignToFaction(currentFaction);
+        }
     }
 }
